The threshold and hysteresis fields in the cycle decoder input panel open their calculator popup on any mouse button release they receive. A right or middle click opens it, and so does pressing on a field, sliding off it to back out, and letting go elsewhere. Users therefore have no way to abandon a press, and a stray click brings up a popup they did not ask for. The popup should open only when the primary button is released while the pointer is still over that field. An ordinary click must keep working as it does today.

Both click handlers are a single statement each. OnThresholdEventBoxButtonRelease calls ShowPopup on the threshold entry and OnHysteresisEventBoxButtonRelease does the same for the hysteresis entry. Neither looks at its ButtonReleaseEventArgs, so the only question asked is whether a release arrived, never which button it was or where the pointer stood.

That would be harmless if a release could only mean a finished click, but GTK does not promise that. When a button goes down, the pointer is implicitly grabbed until it comes up again, and the release goes to the widget that took the press even if the pointer has long since left it. The comment above the threshold event box says that releasing the mouse anywhere over the entry opens the popup. The code is wider than the comment: releasing the mouse anywhere at all opens it, provided the press began on the box.

The button number is the other half. A release event is raised for the middle and secondary buttons just as for the primary one, and Event.Button tells them apart, with 1 for the primary. Nothing in this view gives the other buttons a meaning, so the popup appearing for them is an accident of not checking. Touch input should be unaffected, since GDK normally presents a tap to such handlers as button 1.

I want one rule for both fields: the release counts when it is button 1 and the pointer is over the event box at that moment. The two handlers stay as they are in name and signature, because they are attached and detached by name. Each gets a guard that asks a shared check about its own box, then returns early if the answer is no. Writing the test twice would invite the two fields to drift apart.

The position needs some care. Event.X and Event.Y look like the obvious values, but they are relative to the GDK window that received the event, and that need not be the event box. The calculator entry sits inside the box and probably has windows of its own, in which case a release bubbling up from it carries coordinates measured from the wrong corner. Root coordinates avoid the question. I take Event.XRoot and Event.YRoot, subtract the origin reported by the box's own window, and compare the result with the box's allocated size. An event box has a visible window by default, so that origin is the box's top left corner.

Take a box whose window origin is at 400, 300 and whose allocation is 90 by 22. A primary press on it followed by a release at root position 395, 310 opens the popup under the present lines, because the handler never reads the position. Under the new lines x comes to -5 and y to 10. The horizontal test fails and the handler returns without calling ShowPopup. A release at 430, 310 gives x 30 and y 10, passes both tests and opens the popup as before.

With the same box, a secondary click at 430, 310 also opens the popup today. With the check in place Event.Button is 3, which differs from PrimaryButton, so the answer is no before the position is even computed. The bounds are half open: an offset of 0 is inside, while an offset equal to the width or height is already the first pixel beyond the box. That matches how pixels are allotted to neighbouring widgets.

I considered remembering the press as well and opening only when a press and a release pair up on the same box. It sounds stricter, but it rests on the press reaching the event box. If the calculator entry consumes presses for its own use, the box would never see one and an ordinary click would stop working. I would have to check that control first, and the grab already ties the release to the widget where the press began, so the extra state buys little.

Another candidate is leave and enter notifications, keeping a flag for whether the pointer is over the box. That means more handlers to attach and detach, and crossing events between a box and its child need filtering by detail. Reading the position from the release itself needs no state at all, so there is nothing to reset and nothing further to release when the view is disposed.

When the check says no, the handler simply returns and leaves RetVal alone, as it does now. The event therefore carries on to parent widgets exactly as it would today, which matters if an ancestor ever gives the secondary button a meaning. There is no tolerance around the box for a finger that slips off slightly. Ordinary GTK buttons cancel on the same terms, and a margin would reach into whatever sits beside the field.

Nothing changes for the code that creates the view. The options panel gets it through a view locator from the cycle decoder view model and casts it to CycleDecoderInputView, and the constructor and type are untouched. The comments do need attention, though. The file header says a click opens the popup and the threshold comment speaks of releasing the mouse anywhere over the entry, so both should state the narrower rule.

A test should drive each field separately with synthetic release events on a realised view. It should pin down that button 1 inside the box opens the popup, that buttons 2 and 3 at the same spot do not, and that button 1 just past each of the four edges does not. The edge cases deserve exact values: offset 0 opens, offset equal to the allocated width does not. One more case should send the event from the entry's own window, since that is where window-relative coordinates would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the deep-measure cycle decoder input panel as a one-column grid with three stacked rows:
  * a source picker, a threshold and hysteresis row, and a rise/fall threshold choice. The threshold
- * and hysteresis values each use a calculator entry inside an event box, so a click opens its
- * popup. That event box sits in a plus/minus group wired to the view model's decrease and increase
+ * and hysteresis values each use a calculator entry inside an event box. A click with the primary
+ * button, released while still over that box, opens its popup; any other release is ignored.
+ * That event box sits in a plus/minus group wired to the view model's decrease and increase
  * actions. Widgets, bindings and the CSS provider created along the way go into one
  * CompositeDisposable, which Dispose releases after removing the two click handlers.
  */
@@ -28,6 +29,10 @@
 	public class CycleDecoderInputView : Grid
 	{
 		/// <summary>
+		/// GDK's number for the primary mouse button, the only one that opens a calculator popup.
+		/// </summary>
+		private const uint PrimaryButton = 1U;
+		/// <summary>
 		/// A single view model shared by every section. It is cast to
 		/// ThresholdDecoderInputViewModel for the entries and plus/minus actions, and is also
 		/// handed directly to the source picker.
@@ -175,9 +180,10 @@
 			this.thresholdEntry = new GarraRio.GTK.Controls.CalculatorEntry<ThresholdDecoderInputViewModel>(this.viewModel, (System.Linq.Expressions.Expression<System.Func<ThresholdDecoderInputViewModel, Velbebex.Common.Types.Engineering.EngineeringNumber>>)((ThresholdDecoderInputViewModel vm) => vm.Threshold), (System.Linq.Expressions.Expression<System.Func<ThresholdDecoderInputViewModel, Velbebex.Common.Types.Ranges.Range<Velbebex.Common.Types.Engineering.EngineeringNumber>>>)((ThresholdDecoderInputViewModel vm) => vm.ThresholdRange), this.decimalPlacesFormat, this.significantFiguresFormat, PositionType.Bottom, false, null, false, default(CalculatorCommitModel));
 			this.thresholdEntry.DontCropLeft();
 			this.disposables.Add((System.IDisposable)this.thresholdEntry);
-			// The event box fills its cell, so releasing the mouse anywhere over the entry opens
-			// the calculator popup through OnThresholdEventBoxButtonRelease. Dispose removes this
-			// handler again.
+			// The event box fills its cell, so releasing the primary button anywhere over the
+			// entry opens the calculator popup through OnThresholdEventBoxButtonRelease. The
+			// handler ignores other buttons and releases that have slid off the box. Dispose
+			// removes this handler again.
 			this.thresholdEventBox = new Gtk.EventBox()
 			{
 				Halign = Align.Fill,
@@ -199,8 +205,16 @@
 			return (Gtk.Widget)vBox;
 		}
 
+		/// <summary>
+		/// Opens the threshold calculator, but only for a completed primary click on its event
+		/// box.
+		/// </summary>
 		private void OnThresholdEventBoxButtonRelease(object sender, ButtonReleaseEventArgs args)
 		{
+			if (!IsPrimaryClickOn(this.thresholdEventBox, args))
+			{
+				return;
+			}
 			this.thresholdEntry.ShowPopup();
 		}
 
@@ -254,8 +268,15 @@
 			return (Gtk.Widget)grid;
 		}
 
+		/// <summary>
+		/// Opens the hysteresis calculator under the same rule as the threshold one.
+		/// </summary>
 		private void OnHysteresisEventBoxButtonRelease(object sender, ButtonReleaseEventArgs args)
 		{
+			if (!IsPrimaryClickOn(this.hysteresisEventBox, args))
+			{
+				return;
+			}
 			this.hysteresisEntry.ShowPopup();
 		}
 
@@ -287,6 +308,37 @@
 			this.disposables.Add(WidgetBindingSpecExtensions.AttachPropertyUp<bool>((Gtk.Widget)this.hysteresisPlusMinus, (ViewModelBase)this.viewModel, (System.Linq.Expressions.Expression<Func<bool>>)(() => this.hysteresisPlusMinus.Sensitive), (System.Linq.Expressions.Expression<Func<object>>)(() => this.viewModel.HysteresisEnabled)));
 			SensitivityExtensions.SetSensitive(this.thresholdPlusMinus, ((ThresholdDecoderInputViewModel)this.viewModel).ThresholdEnabled);
 			SensitivityExtensions.SetSensitive(this.hysteresisPlusMinus, ((ThresholdDecoderInputViewModel)this.viewModel).HysteresisEnabled);
+		}
+
+		/// <summary>
+		/// Tells whether a button release completes a primary click on the given event box. A
+		/// press grabs the pointer until the button comes up, so the box also receives releases
+		/// that happen outside it, and it receives them for every mouse button.
+		/// </summary>
+		private static bool IsPrimaryClickOn(Gtk.EventBox eventBox, ButtonReleaseEventArgs args)
+		{
+			if (args.Event.Button != PrimaryButton)
+			{
+				return false;
+			}
+			return IsPointerOver(eventBox, args.Event.XRoot, args.Event.YRoot);
+		}
+
+		/// <summary>
+		/// Compares a position in root coordinates with the area of the event box. Root
+		/// coordinates are used because an event that bubbles up from the calculator entry may
+		/// carry X and Y relative to a window of the entry instead of the box.
+		/// </summary>
+		private static bool IsPointerOver(Gtk.EventBox eventBox, double rootX, double rootY)
+		{
+			int originX;
+			int originY;
+			((Gtk.Widget)eventBox).Window.GetOrigin(out originX, out originY);
+			double x = rootX - originX;
+			double y = rootY - originY;
+			bool insideWidth = x >= 0.0 && x < ((Gtk.Widget)eventBox).AllocatedWidth;
+			bool insideHeight = y >= 0.0 && y < ((Gtk.Widget)eventBox).AllocatedHeight;
+			return insideWidth && insideHeight;
 		}
 
 		/// <summary>
